Panels grow into view when they open, but closing one makes it vanish in a single frame, which looks abrupt beside the opening. A panel should be able to opt in to a matching short shrink before it is hidden or destroyed.

Panels that do not ask for it must close exactly as today. A closing panel should count as not shown at once and take no more clicks. Closing it again must not restart the animation. Opening any panel while one of its animations is running should leave only the new opening in effect, at full size and usable.

Open and Close are lopsided today. Open starts a coroutine that scales the panel from 80% to full size over 0.2 s of unscaled time, while Close clears IsShow, drops the blocker and then goes straight to Destroy or SetActive(false). A subclass can switch the opening animation off through m_useTween, but it has no way to ask for anything on the way out. Doing it by hand in a Close override would mean delaying the base call, and then IsShow would stay true while the panel is already leaving.

The work therefore belongs in the base class, as a second flag next to m_useTween. I call it m_useCloseTween and leave it false. Reusing m_useTween would be shorter, but it defaults to true, so every panel would suddenly outlive its Close call by 0.2 s. GameGui reads IsShow and DestoryOnClose, and probably does its own bookkeeping around closing, so a delayed teardown should be something a panel chooses, not something all of them inherit.

Close splits in two. IsShow and the blocker are still dealt with immediately, so whoever asks whether the panel is shown gets the same answer at the same moment as before. What can wait is the final hide or destroy, which moves into FinishClose. If the flag is off, or the panel is not active in the hierarchy and could not run a coroutine anyway, FinishClose runs within the same call and makes the same choice on DestoryOnClose. If the flag is on, BeginClose starts the shrink and FinishClose runs at its end, reading DestoryOnClose at that point.

Take a fully open panel at scale 1. Under the present lines, Close deactivates it or marks it for destruction in that very call. With the flag set, it is at 1 when the shrink starts, about 0.9 after 0.1 s, and goes away once 0.2 s have passed. Now take a panel closed 0.1 s into its opening, at scale 0.9. Today it just disappears from there. With the flag it shrinks from 0.9, passing about 0.85 halfway, because CloseTween receives the scale the panel had when Close was called. Starting from 1 regardless would make it visibly jump larger first.

That second case also shows why I have to keep hold of the running coroutine. OpenTween is currently fire-and-forget, so a shrink started during it would compete with it for localScale. Storing the handle in m_tween lets BeginClose stop the opening first. Open uses the same StopTween, which has a small side effect for every panel: calling Open twice in quick succession now restarts one animation where two used to overlap. Both end at full size after the later one finishes, so I see that as a tidy consequence and not a change in the result.

Reopening during the shrink is the case most likely to go wrong. Without cancellation, the leftover coroutine would hide or destroy a panel that had just been opened. StopTween stops it, clears m_closing and puts the scale back to Vector3.one, which is the full size the opening animation already ends on. The scale reset matters for a kept panel with m_useTween off, since nothing else would bring it back from 80%. FinishClose goes through the same reset before hiding, for the same reason.

A panel that is on its way out should not react to its own buttons either. During the shrink I turn off blocksRaycasts on a CanvasGroup, adding one if the panel has none, and restore whatever value it had before. Forcing it back to true would be wrong for a panel that was set up to let clicks through. Only panels that use the closing animation ever get this component. Code can still call Close a second time while the shrink runs, and then m_closing keeps the animation from starting over.

Deactivation in the middle of the shrink needs care, because Unity kills coroutines when an object goes inactive. A panel whose parent is switched off for a moment would come back half shrunk and never finish closing. Finishing from OnDisable is tempting, but Unity refuses SetActive on an object that is already being deactivated. So OnEnable picks the shrink up again from the current scale, and a further Close on the inactive panel finishes it directly. A subclass that overrides OnEnable has to call the base method to get this, which is worth checking for each panel that turns the flag on.

The opening keeps its formula. Only its length moves into a shared constant, so that the two directions cannot drift apart, and the class summary needs to mention the optional shrink.

Tests in play mode should pin down that a panel without the flag is hidden or destroyed just as before, that one with it reports IsShow false at once and is gone after the shrink, that two Close calls take no longer than one, and that Open halfway through a shrink leaves the panel alive, at scale 1 in the end, with its original blocksRaycasts value.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base of every panel. GameGui parents it under its Layer, sets Property and calls Open; Close
-/// hides it, and destroys it when DestoryOnClose is set.
+/// hides it, and destroys it when DestoryOnClose is set, after a short shrink if the panel sets
+/// m_useCloseTween.
 /// </summary>
 public class XUIController : MonoBehaviour
 {
@@ -36,6 +37,13 @@
     public bool DestoryOnClose = true;
     public bool IsShow { get; private set; }
     protected bool m_useTween = true;
+    // Set by a panel that should shrink before it is hidden or destroyed; off, Close acts at once.
+    protected bool m_useCloseTween = false;
+    const float TweenDuration = 0.2f;
+    Coroutine m_tween;
+    bool m_closing;
+    CanvasGroup m_group;
+    bool m_blocksRaycasts;
     protected GameObject m_blocker;
 
     public RectTransform rectTransform { get { return transform as RectTransform; } }
@@ -47,16 +55,23 @@
     }
 
     protected virtual void Start() { }
-    protected virtual void OnEnable() { }
+    protected virtual void OnEnable()
+    {
+        // Deactivation kills coroutines, so a shrink that was cut off resumes from the current scale.
+        if (!m_closing) return;
+        if (m_tween != null) StopCoroutine(m_tween);
+        m_tween = StartCoroutine(CloseTween(transform.localScale));
+    }
     protected virtual void OnDisable() { }
     protected virtual void OnDestroy() { DestroyBlocker(m_blocker); }
 
     public virtual void Open()
     {
         IsShow = true;
+        StopTween();
         if (!gameObject.activeSelf) gameObject.SetActive(true);
         transform.SetAsLastSibling();
-        if (m_useTween && gameObject.activeInHierarchy) StartCoroutine(OpenTween());
+        if (m_useTween && gameObject.activeInHierarchy) m_tween = StartCoroutine(OpenTween());
     }
 
     public virtual void Close()
@@ -64,20 +79,63 @@
         IsShow = false;
         DestroyBlocker(m_blocker);
         m_blocker = null;
+        if (!m_useCloseTween || !gameObject.activeInHierarchy) FinishClose();
+        else if (!m_closing) BeginClose();
+    }
+
+    // Starts the shrink; the panel takes no clicks while it runs.
+    void BeginClose()
+    {
+        Vector3 from = transform.localScale;
+        StopTween();
+        m_closing = true;
+        if (m_group == null) m_group = GetComponent<CanvasGroup>();
+        if (m_group == null) m_group = gameObject.AddComponent<CanvasGroup>();
+        m_blocksRaycasts = m_group.blocksRaycasts;
+        m_group.blocksRaycasts = false;
+        m_tween = StartCoroutine(CloseTween(from));
+    }
+
+    void FinishClose()
+    {
+        if (m_closing) StopTween();
         if (DestoryOnClose) Destroy(gameObject);
         else if (gameObject.activeSelf) gameObject.SetActive(false);
+    }
+
+    // Ends a running tween or shrink and leaves the panel at full size, clickable as before.
+    void StopTween()
+    {
+        if (m_tween == null && !m_closing) return;
+        if (m_tween != null) StopCoroutine(m_tween);
+        m_tween = null;
+        transform.localScale = Vector3.one;
+        if (m_closing) m_group.blocksRaycasts = m_blocksRaycasts;
+        m_closing = false;
     }
 
     // Scales the panel up from 80% to full size over 0.2 s of real time.
     IEnumerator OpenTween()
     {
-        const float duration = 0.2f;
-        for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
+        for (float t = 0; t < TweenDuration; t += Time.unscaledDeltaTime)
         {
-            transform.localScale = Vector3.one * (0.8f + 0.2f * t / duration);
+            transform.localScale = Vector3.one * (0.8f + 0.2f * t / TweenDuration);
             yield return null;
         }
         transform.localScale = Vector3.one;
+        m_tween = null;
+    }
+
+    // Scales the panel down from the given size to 80% in the same time, then finishes the close.
+    IEnumerator CloseTween(Vector3 from)
+    {
+        for (float t = 0; t < TweenDuration; t += Time.unscaledDeltaTime)
+        {
+            transform.localScale = Vector3.Lerp(from, Vector3.one * 0.8f, t / TweenDuration);
+            yield return null;
+        }
+        m_tween = null;
+        FinishClose();
     }
 
     /// <summary>
